The rider can never get off the bike. Riding is permanently on and other scripts have no way to switch it off. Switching it off would also snap the hands away instead of letting go. The hand grip weight also keeps growing past 1 on every IK pass.

Scripts should be able to mount and dismount the rider. The hands should release and regain their grips smoothly, over a time the designer can tune.

Today `Ride` is a private bool that starts true and is set true again in `Start`. Nothing ever clears it, so the hands and feet are pinned to the bike markers forever. Scene code adds this component to a character with `AddComponent` and tests fetch it with `GetComponentInChildren`. Both could use a way to mount or dismount the rider, but there is none. The grip weights are also odd. `leftHandWeight` and `rightHandWeight` start at 1, and `LeftHandHold` and `RightHandHold` add `Time.deltaTime` on every pass without any upper bound. At 60 frames per second the left weight is about 1.017 after one pass and about 2 after a second. Because it only grows, a fade has nothing to work with.

I want a public `Riding` property that reads and writes `Ride`, and a tunable `gripBlendSpeed` in weight units per second. Each hand weight moves toward 1 while riding and toward 0 while not, using `Mathf.MoveTowards` at `gripBlendSpeed * Time.deltaTime`, so it stays inside 0 to 1. When not riding, `OnAnimatorIK` still calls the two hand holds so the grips fade out from the handlebar markers. It skips the foot holds, so the feet go back to the animation at once. Feet have no rotation goal, and their position snap matters less than the hands. I prefer this to a separate release routine because the hand targets stay the same in both directions, and remounting simply fades the weight back up.

The redundant `Ride = true;` in `Start` has to go. Otherwise a caller that adds the component and sets `Riding = false` in the same frame would be overridden when `Start` runs. The field initializer already makes the default true, so a fresh component behaves as before. The doc comment on `LeftHandHold`, which says the weight starts at 1 and grows by `Time.deltaTime`, becomes false and needs rewording.

For an example with the default speed of 1 at 60 frames per second: while riding, the weight stays exactly 1 instead of climbing. The visible pose should be unchanged, since Unity probably clamps IK weights to 1 anyway. After setting `Riding = false`, the left weight goes 1, then about 0.983, and reaches 0 after about 60 passes, which is one second. Setting `Riding = true` from 0 brings it back to 1 in the same time. Edge cases: a speed of 0 means the grip never changes, and a negative speed would push the weight away from its target. A test should check these behaviours:
- the weight holds at 1 while riding;
- it falls monotonically to 0 after a dismount;
- the feet get no IK goal while dismounted;
- setting `Riding` before `Start` is respected.

The head look-at, spine and elbow hints are still controlled only by `hit`, and the rotation goal still uses `bike.localRotation`. Both are outside this task.

@@ -32,13 +32,27 @@
 	float leftHandWeight = 1;
 	float rightHandWeight = 1;
 
+	/// <summary>
+	/// How fast, in weight per second, the hands blend onto or off the handlebars.
+	/// </summary>
+	public float gripBlendSpeed = 1f;
+
+	/// <summary>
+	/// Mounts or dismounts the rider. While dismounted the feet are freed at once and the hands
+	/// release their grips gradually; mounting blends the grips back in.
+	/// </summary>
+	public bool Riding
+	{
+		get { return Ride; }
+		set { Ride = value; }
+	}
+
 	bool hit;
 
 	// Use this for initialization
 	void Start () 
 	{
 		anim = GetComponent<Animator> ();
-		Ride = true;
 	}
 		
 	/// <summary>
@@ -71,15 +85,21 @@
 				LeftFootHold ();
 				RightFootHold ();
 			}
+			else
+			{
+				LeftHandHold ();
+				RightHandHold ();
+			}
 	}
 
 	/// <summary>
-	/// The weight starts at 1 and grows by Time.deltaTime on every IK pass. The hand rotation goal
-	/// is the bike's local rotation, not its world rotation.
+	/// The weight starts at 1 and moves toward 1 while riding and toward 0 otherwise, at
+	/// gripBlendSpeed per second. The hand rotation goal is the bike's local rotation, not its
+	/// world rotation.
 	/// </summary>
 	public void LeftHandHold()
 	{
-		leftHandWeight +=  Time.deltaTime;
+		leftHandWeight = Mathf.MoveTowards (leftHandWeight, Ride ? 1f : 0f, gripBlendSpeed * Time.deltaTime);
 
 		anim.SetIKPositionWeight (AvatarIKGoal.LeftHand, leftHandWeight);
 		anim.SetIKPosition (AvatarIKGoal.LeftHand, LeftHandPos.position);
@@ -89,7 +109,7 @@
 
 	public void RightHandHold()
 	{
-		rightHandWeight +=  Time.deltaTime;
+		rightHandWeight = Mathf.MoveTowards (rightHandWeight, Ride ? 1f : 0f, gripBlendSpeed * Time.deltaTime);
 		anim.SetIKPositionWeight (AvatarIKGoal.RightHand, rightHandWeight);
 		anim.SetIKPosition (AvatarIKGoal.RightHand, RightHandPos.position);
 		anim.SetIKRotationWeight (AvatarIKGoal.RightHand, rightHandWeight);
